The typed reference helpers for the animation interfaces work on one object at a time. Code that holds a list of animation variables or transitions and needs its own reference to each has to write the loop itself. If one element fails partway, it must also remember to let go of the references already taken, or they stay outstanding. We want a typed way to take references on a whole list of variables or transitions that either yields one new reference per element, in order, or leaves none behind and passes the original failure on. Existing single-object calls must behave as they do now.

Each helper here takes a single reference, hands it with its interface type to the general CreateRef in ComponentModel, and casts the result back. That is fine for one object. Variables and transitions are probably the two kinds that callers keep in lists, since an animation usually drives several values at once. For a list, the present code offers only the single call, so the loop and the handling of a failure halfway through fall to whoever writes it.

The failure path is the part worth owning in one place. A new reference is something the holder has to release, and the single call can throw: the cast alone raises InvalidCastException if the general method returns an object of the wrong interface. Take a list of three transitions whose third element throws. With a plain loop over the present helper, the first two references already exist when the exception leaves the loop, and nothing releases them unless the caller thought of it. With the new CreateRefs, the count stands at 2 when the exception arrives, the references at index 1 and then index 0 are disposed, and the same exception continues to the caller. For a list of two variables that both succeed, the result is an array of length 2 in the same order.

I put the loop and the rollback in one private generic method, CreateRefArray, and give it the single-object step as a delegate. The alternative is to let the generic method call the general CreateRef with typeof(T) directly, but that needs a type constraint matching whatever the general method accepts, and it would open a second route beside the typed overloads. Passing CreateRef as a method group means each element goes through exactly the overload a caller would use today. With the type argument given explicitly as IAnimationTransition or IAnimationVariable, the delegate type selects the matching overload.

The parameter is IReadOnlyList<T>, so arrays and List<T> both fit without copying, and the count is known before the first reference is taken. The return type is an array because the caller owns a fixed set of new references. Only variables and transitions get the list form; extending it to another interface later takes one more short method. I leave aggressive inlining off these methods, because a loop with a try block gains nothing from it.

Releasing goes through an IDisposable test instead of a constraint. The reference objects are probably disposable through their base interface, but that still has to be checked, and if some object were not, the rollback would skip it quietly. The conditional call also covers a null result, which the cast lets through. Two limits remain. If a Dispose call throws during the rollback, that exception replaces the first one. And if the cast itself fails, the object the general method returned for that element is not released, just as in the single call today.

An empty list gives an empty array. A list holding the same object twice yields one new reference for each occurrence, because elements are treated independently. A null element receives whatever the single call does with null, so I add no separate rule for it. A null list fails on reading its count, before anything is taken. The single-object methods keep their signatures and bodies, so existing calls bind as before; the new name also keeps list calls apart from them. Two comments need a touch: the header should describe the list form, and the remark about the typeof argument should speak of the CreateRef overloads only, since the list methods have no such argument.

A test should pin down order and length for a successful list, and above all the rollback: with fake references whose last element throws, every earlier new reference is disposed once, the originals are left alone, and the exception that surfaces is the one the element threw. An empty list deserves a small case too.

@@ -3,8 +3,11 @@
  * own interface type to the general ComponentModel.ObjectRefExtensions.CreateRef, then casts the
  * result back to that interface. Callers therefore get a statically typed result with no cast of
  * their own. The overloads are marked for aggressive inlining so each reduces to a direct call to
- * the general method.
+ * the general method. The CreateRefs methods take a list of references instead. They return one new
+ * reference per element, or release what they made and rethrow when an element fails.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using TerraFX.Interop.Windows;
 
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// The typeof argument must name the same interface as the cast, or the result could fail
-        /// the cast. The same holds for every overload below.
+        /// the cast. The same holds for every CreateRef overload below.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static IAnimationManager CreateRef(this IAnimationManager objectRef) => (IAnimationManager)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(IAnimationManager));
@@ -39,6 +42,11 @@
         internal static IAnimationTransition CreateRef(this IAnimationTransition objectRef) => (IAnimationTransition)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(IAnimationTransition));
 
         /// <summary>
+        /// Creates a new reference to each transition, in list order. The caller owns all of them.
+        /// </summary>
+        internal static IAnimationTransition[] CreateRefs(this IReadOnlyList<IAnimationTransition> objectRefs) => CreateRefArray<IAnimationTransition>(objectRefs, CreateRef);
+
+        /// <summary>
         /// Resolution is by the static type, so a factory reference typed as a derived interface
         /// binds here only when no closer overload exists.
         /// </summary>
@@ -51,6 +59,11 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static IAnimationVariable CreateRef(this IAnimationVariable objectRef) => (IAnimationVariable)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(IAnimationVariable));
 
+        /// <summary>
+        /// Creates a new reference to each variable, in list order. The caller owns all of them.
+        /// </summary>
+        internal static IAnimationVariable[] CreateRefs(this IReadOnlyList<IAnimationVariable> objectRefs) => CreateRefArray<IAnimationVariable>(objectRefs, CreateRef);
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static IAnimationVariableChangeHandler CreateRef(this IAnimationVariableChangeHandler objectRef) => (IAnimationVariableChangeHandler)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(IAnimationVariableChangeHandler));
 
@@ -60,5 +73,34 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal static IAnimationVariableIntegerChangeHandler CreateRef(this IAnimationVariableIntegerChangeHandler objectRef) => (IAnimationVariableIntegerChangeHandler)ComponentModel.ObjectRefExtensions.CreateRef(objectRef, typeof(IAnimationVariableIntegerChangeHandler));
+
+        /// <summary>
+        /// Builds the result of the CreateRefs methods. If an element throws, the references made
+        /// so far are disposed, newest first, and the exception continues to the caller.
+        /// </summary>
+        private static T[] CreateRefArray<T>(IReadOnlyList<T> objectRefs, Func<T, T> createRef) where T : class
+        {
+            T[] newRefs = new T[objectRefs.Count];
+            int count = 0;
+
+            try
+            {
+                for (; count < newRefs.Length; count++)
+                {
+                    newRefs[count] = createRef(objectRefs[count]);
+                }
+            }
+            catch
+            {
+                for (int i = count - 1; i >= 0; i--)
+                {
+                    (newRefs[i] as IDisposable)?.Dispose();
+                }
+
+                throw;
+            }
+
+            return newRefs;
+        }
     }
 }
